When an axe is set up wrongly, the game gives no usable hint. A missing child object in the axe's hierarchy ends in a bare null reference error, and a missing animator or blood renderer goes unnoticed until something uses it. A skin without axe sprites breaks the switch to play mode or the first chop. Setup should fail at once with a message naming the axe and what it lacks, including for a missing component. Missing blood sprites are only cosmetic: warn once per round and let the axe keep chopping with no blood drawn.

Start collects everything the axe needs by chaining straight through its lookups: transform.Find("axe_animation").gameObject, then the same for blade, broken_blade and the blood child of the blade. Find returns null for a name that does not exist, so a renamed or forgotten child gives a NullReferenceException on a line that says nothing about which axe or which child is at fault. The two GetComponent calls are worse in one respect: they do not fail at all here. A missing Animator or SpriteRenderer is stored quietly and only hurts later, wherever the field is first used.

The sprites have a similar problem. ResetForPlayMode passes the result of GetAxeSprites directly to the List constructor. If the skin returns null, the constructor throws ArgumentNullException, m_bloodList keeps its earlier value and m_bloodProgress is never reset. If the skin returns an empty collection, nothing complains there, but SetBlood then indexes an empty list. Whatever the clamp yields, no index is valid, and the result is an ArgumentOutOfRangeException that talks about an index instead of a skin.

These two cases deserve different treatment. The hierarchy is structural: without a blade or an animator the axe cannot do its job, so I want Start to stop with a clear exception. Blood on the blade is decoration, so a skin that lacks it should cost a warning and nothing more. Logging and carrying on in Start is the obvious alternative, but it would leave null fields behind and produce the same obscure errors later, only with an extra line above them.

For Start I use two small private helpers, one for a child and one for a component, because the same check is needed four times for children and twice for components. Unity already has exception types that fit, MissingReferenceException and MissingComponentException, so no new type is needed. The component helper constrains its type parameter to Component, which makes the comparison with null use Unity's own operator; that matters in the editor, where a failed GetComponent can hand back an object that only compares equal to null.

Take an axe named Axe whose axe_animation has no broken_blade. Today Start dies with a plain null reference error. With the helpers it reads: Axe 'Axe': no child 'broken_blade' under 'axe_animation'. For the sprites, take an empty set 1. Today m_bloodProgress grows by 0, the ceiling minus one is -1, and the lookup throws. Afterwards ResetForPlayMode warns that the skin has no axe sprites in set 1, and SetBlood returns before touching the index. With three sprites and an ammo of six, the first hit still brings the progress to 0.5 and shows sprite 0, as now.

One consequence is deliberate: an axe without an Animator now fails in Start, where it used to get through and break on first use. The fields after that point, m_blade and m_decalManager among them, then stay unset, just as they already do when a child is missing. A correctly built axe sees no difference. Blades.cs adds an Axe with AddComponent, which still compiles and works the same way; the children have to exist by the time Start runs, and that is already required.

The sprite set is drawn at random from 0 to 2, so I keep the drawn number in a local and put it in the warning. Otherwise a skin with only one empty set would warn on some rounds and not on others, with no clue why. Holding the result as IEnumerable of Sprite relies only on what the List constructor already accepts, so I need not assume whether the skin returns an array or a list. A set containing unassigned entries is left alone: it does not throw, it just shows nothing for that step.

A test should remove each child and each component in turn and check that the exception names it. It should also run SetBlood with a null set and an empty set, expecting one warning per ResetForPlayMode and no exception, and confirm that a full set still steps through its sprites to the last one.

@@ -21,13 +21,39 @@
 	protected override void Start()
 	{
 		base.Start();
-		m_weaponObj = transform.Find("axe_animation").gameObject;
-		m_animator = m_weaponObj.GetComponent<Animator>();
-		m_blade = m_weaponObj.transform.Find("blade").gameObject;
-		m_brokenBlade = m_weaponObj.transform.Find("broken_blade").gameObject;
-		m_bloodSprite = m_blade.transform.Find("blood").GetComponent<SpriteRenderer>();
+		m_weaponObj = FindAxeChild(transform, "axe_animation");
+		m_animator = GetAxeComponent<Animator>(m_weaponObj);
+		m_blade = FindAxeChild(m_weaponObj.transform, "blade");
+		m_brokenBlade = FindAxeChild(m_weaponObj.transform, "broken_blade");
+		m_bloodSprite = GetAxeComponent<SpriteRenderer>(FindAxeChild(m_blade.transform, "blood"));
 		m_brokenBlade.SetActive(false);
 		m_decalManager = Game.instance.decalManager;
+	}
+
+	/// <summary>
+	/// The named child of parent; throws, naming the axe and the child, when there is none.
+	/// </summary>
+	private GameObject FindAxeChild(Transform parent, string childName)
+	{
+		Transform child = parent.Find(childName);
+		if (child == null)
+		{
+			throw new MissingReferenceException("Axe '" + name + "': no child '" + childName + "' under '" + parent.name + "'.");
+		}
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// The component of obj; throws, naming the axe and the component, when there is none.
+	/// </summary>
+	private T GetAxeComponent<T>(GameObject obj) where T : Component
+	{
+		T component = obj.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException("Axe '" + name + "': no " + typeof(T).Name + " on '" + obj.name + "'.");
+		}
+		return component;
 	}
 
 	public override void InitLevel(int lvl)
@@ -79,7 +105,13 @@
 
 	protected override void ResetForPlayMode()
 	{
-		m_bloodList = new List<Sprite>(SkinManager.instance.skin.GetAxeSprites(Random.Range(0, 3)));
+		int spriteSet = Random.Range(0, 3);
+		IEnumerable<Sprite> sprites = SkinManager.instance.skin.GetAxeSprites(spriteSet);
+		m_bloodList = sprites != null ? new List<Sprite>(sprites) : new List<Sprite>();
+		if (m_bloodList.Count == 0)
+		{
+			Debug.LogWarning("Axe '" + name + "': the skin has no axe sprites in set " + spriteSet + ", no blood will be drawn on the blade.", this);
+		}
 		m_bloodProgress = 0;
 	}
 
@@ -95,6 +127,11 @@
 	/// </summary>
 	private void SetBlood()
 	{
+		// A skin without axe sprites has been warned about in ResetForPlayMode.
+		if (m_bloodList.Count == 0)
+		{
+			return;
+		}
 		m_bloodProgress += (float)m_bloodList.Count / m_maxAmmo;
 		int index = Mathf.Clamp(Mathf.CeilToInt(m_bloodProgress) - 1, 0, m_bloodList.Count - 1);
 		m_bloodSprite.sprite = m_bloodList[index];
